The package cell does not reliably show the state of the package it holds. When a package is not bought or its target is not reached, only the label changes, so a claim button or completed marker from an earlier package stays visible. The button also stays live while a claim is unanswered, and the reply is booked against whichever package the cell holds by then. Each state should fully determine label, button and marker. A claim should be sendable only once until answered, become available again after failure, and be credited to the package actually claimed.

The cell has two jobs that are tangled together today: showing where a package stands, and carrying a claim from click to reply. Both rely on leftovers. The display relies on whatever the button and marker happened to be before, and the claim relies on _template still being the same object when the reply comes back. I want to remove both dependencies together, because the second cannot be shown properly until the first is fixed.

In updateButton, the received branch is the only one that sets the label, the button and the marker. The not-bought branch writes stateLabel.text and returns. The two shortfall branches do the same. The claimable path at the end only calls SetActive(true) on the button and touches neither the label nor the marker. The doc comment says this openly for the not-bought and not-reached paths, while the comment at the top of the file says that only the claimable state shows the claim button. The code only honours that if the button starts out hidden and the cell never changes package.

Take a cell whose first package is claimable, so its button is active, and call setItem again with a bought level-up package whose target is not reached. Under the present lines the label becomes the txt_ui_attainment_shortfall_level text and the method returns with the button still active, so the player sees a claim button next to a message saying the level is too low. With the new lines that branch calls showState with false for both flags, so the button and the marker are both hidden. The reverse case, received and then claimable, leaves the marker active today beside an active button; afterwards the marker goes off.

The claim side has a worse form of the same problem. gevClicked sends _template.packageCode, but onAttainmentReward reads _template again when the reply arrives. Say the cell sends a claim for package A, then setItem gives it package B, then the reply is a success. The present lines check whether B's code is in attainmentList, and if not, they add B's code. B is then recorded locally as received though nobody claimed it, and A is not recorded. With the new lines the claimed template is captured at the click, so A's code is added and the cell then works out B's state from B's own data.

Between the click and the reply nothing in the cell changes either. The button stays active and gevClicked has no check, so a second tap sends a second request for the same reward. SessionManager may well block input while a request runs, but I have not confirmed that, and the cell should not depend on it. The server probably refuses the duplicate, yet the player would then get an error for a reward that was granted.

For the display I considered adding SetActive calls to each branch. That repeats three writes in five places and leaves the next branch free to forget one. A single helper, showState, that takes the text and the two flags makes it impossible to describe a state partially. I keep the if chain and its order, since the order is meaningful and already documented, and an enum with a separate mapping would add a layer without making the rules clearer. The unanswered claim comes after the other checks, because the earlier answers hold whether or not a request is running.

The claimable state needs a label text now that every state must supply one. Today a fresh cell that goes straight to claimable keeps whatever text the label already had, presumably from the prefab. I do not want to invent a caption, so setItem remembers the label's text the first time it runs, before updateButton can overwrite it, and the claimable and waiting states put it back. I do this in setItem rather than Awake because Unity does not call Awake on an inactive object, and a cell could be filled before it is activated. If the prefab localises that label through its own component, the remembered text could predate that, so this needs a look in the editor.

updateButton currently takes the bought flag as a parameter, and the reply handler passes true on the grounds that a claimed package must have been bought. That reasoning fails once the cell may hold a different package by then. So setItem stores the flag beside the template and updateButton reads both. AttainmentPackagePopup calls setItem with the template and its _isBuyPackage, and that call keeps its signature and meaning.

For the unanswered claims I use a small list of templates rather than a single flag. With a bool, a cell that sends A and is then given B would hide B's button for no reason, or lose track of A when it comes back. isClaiming compares the package code of the current template with those in the list, so a fresh template object for the same package still matches. The list belongs to the instance. A static one would also cover another cell showing the same package, but a request that never calls back would then block that package until the game restarts, which I consider the worse failure.

Failure needs care because of the retry. The present code hands retryCallback straight to requestErrorAction. When a failure arrives, the claim is no longer running, so the button must return. If the player then chooses to retry from the error handling, the request is in flight again and the button has to go away again. I therefore wrap the callback so that it marks the claim before resending. When retryCallback is null I still pass null, because requestErrorAction may use that to decide whether to offer a retry at all. If the player both taps the button and retries, two requests could still run; the error dialog is probably modal, so I accept that.

The claim is marked before getAttainmentReward is called, not after. If a reply were ever delivered synchronously, marking it afterwards would leave an entry that nothing removes. In the handler the entry is removed first, on every path, so success and failure both begin from a clean list. The success path also refreshes the display when the code is already in attainmentList; at present it returns early there, and with the button now hidden during the wait that early return would leave the cell stuck in the waiting look.

One new risk comes with this. The failure path does not touch the widgets today, and it will now refresh them. If the popup has been closed and the cell destroyed before the reply arrives, calling SetActive on a destroyed object throws, and the error would never reach requestErrorAction. showState therefore returns when the component is already destroyed, which Unity reports through its null comparison. The received code is still added to the account in that case, because that happens before the refresh.

What a player will notice is limited. The button disappears while a claim is waiting and comes back after a failure. Cells for packages that are not bought or not reached never show a button or a marker, even if the prefab has one active by default. The text keys for those states stay the same, as does the property code chosen by package type.

A test should drive one cell through several packages. Claimable then shortfall must end with the button and marker inactive; received then claimable must end with the marker inactive and the label's initial text restored. For claims, two calls to gevClicked before a reply must send one request. A success for A after the cell has moved to B must add A's code only. A failure must bring the button back and leave attainmentList unchanged, and running the retry action must hide it again. A reply after the cell is destroyed must record the code without throwing.

@@ -1,12 +1,14 @@
 /*
  * A grid cell for an attainment package that is either level-up or stage based. setItem shows the
- * package name, reward and icon, then updateButton picks one of four states: package not bought,
- * reward already received, target not reached, or claimable. Only the claimable state shows the
- * claim button. Clicking sends a reward request through SessionManager. On success the package
- * code is added to Account.attainmentList and the state is worked out again, which now lands on
- * the received case.
+ * package name, reward and icon, then updateButton picks one of five states: package not bought,
+ * reward already received, target not reached, claim waiting for its reply, or claimable. Only
+ * the claimable state shows the claim button. Clicking sends a reward request through
+ * SessionManager and hides the button until the reply arrives. On success the code of the claimed
+ * package is added to Account.attainmentList, even if the cell holds another package by then, and
+ * the state of the package now in the cell is worked out again.
  */
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -22,6 +24,18 @@
 
         private AttainmentTemplate _template;
 
+        private bool _isBuyPackage;
+
+        /// <summary>
+        /// The text the state label had before the first package was set.
+        /// </summary>
+        private string _defaultLabel;
+
+        /// <summary>
+        /// The packages claimed from this cell whose reply has not arrived yet.
+        /// </summary>
+        private readonly List<AttainmentTemplate> _claims = new List<AttainmentTemplate>();
+
         [Serializable]
         public struct GUIPackageGridItem
         {
@@ -43,43 +57,36 @@
 
         /// <summary>
         /// The checks run in a fixed order: not bought, then received, then target not reached,
-        /// then claimable. Earlier states win. The not-bought and not-reached paths only change the
-        /// label and leave the button and marker as they were.
+        /// then waiting for a reply, then claimable. Earlier states win. Every state sets the label,
+        /// the button and the marker, so nothing is left over from what the cell showed before.
         /// </summary>
-        private void updateButton(bool buyPackage)
-        {
-            if (!buyPackage)
-            {
-                string str2 = L10n.getText("txt_ui_attainment_nothing_package");
-                this.guiLinker.stateLabel.text = str2;
+        private void updateButton()
+        {
+            if (!this._isBuyPackage)
+            {
+                this.showState(L10n.getText("txt_ui_attainment_nothing_package"), false, false);
                 return;
             }
             if (isReceivedReward())
             {
-                string str = L10n.getText("txt_ui_get");
-                this.guiLinker.stateLabel.text = str;
-                this.guiLinker.button.SetActive(false);
-                this.guiLinker.complated.SetActive(true);
+                this.showState(L10n.getText("txt_ui_get"), false, true);
                 return;
             }
             if (!this.isAttainment())
             {
                 if (this._template.packageType == AttainmentPackage.LevelUp)
                 {
-                    string str4 = L10n.getText("txt_ui_attainment_shortfall_level");
-                    string str = str4;
-                    this.guiLinker.stateLabel.text = str;
+                    this.showState(L10n.getText("txt_ui_attainment_shortfall_level"), false, false);
                     return;
                 }
                 else
                 {
-                    string str4 = L10n.getText("txt_ui_attainment_shortfall_stage");
-                    string str = str4;
-                    this.guiLinker.stateLabel.text = str;
+                    this.showState(L10n.getText("txt_ui_attainment_shortfall_stage"), false, false);
                     return;
                 }
             }
-            this.guiLinker.button.SetActive(true);
+            // While a claim is unanswered the button stays hidden, so it cannot be sent twice.
+            this.showState(this._defaultLabel, !this.isClaiming(), false);
         }
 
         private bool isAttainment()
@@ -119,6 +126,31 @@
             return false;
         }
 
+        private bool isClaiming()
+        {
+            // Package codes are compared, so another template object for the same package matches.
+            for (int i = 0; i < this._claims.Count; i++)
+            {
+                if (this._template.packageCode == this._claims[i].packageCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void showState(string text, bool showButton, bool showComplated)
+        {
+            // A reply can arrive after the cell has been destroyed. There is nothing to show then.
+            if (this == null)
+            {
+                return;
+            }
+            this.guiLinker.stateLabel.text = text;
+            this.guiLinker.button.SetActive(showButton);
+            this.guiLinker.complated.SetActive(showComplated);
+        }
+
         private int getSceneClearRegion(Value sceneCode)
         {
             StageNation nation = SceneCode.getNation(sceneCode);
@@ -130,19 +162,32 @@
 
         public void setItem(AttainmentTemplate template, bool isBuyPackage)
         {
-            // The template must be stored before updateButton runs, because all of its checks read
-            // _template.
+            // The label text is remembered once, before updateButton overwrites it. The claimable
+            // and waiting states put it back.
+            if (this._defaultLabel == null)
+            {
+                this._defaultLabel = this.guiLinker.stateLabel.text;
+            }
+            // The template and the bought flag must be stored before updateButton runs, because its
+            // checks read them.
             this._template = template;
+            this._isBuyPackage = isBuyPackage;
             this.guiLinker.title.text = L10n.getDataCodeName(template.packageCode);
             string adventurePackage = string.Format("{0} {1}", L10n.getDataCodeName(template.rewardCode), template.rewardAmount);
             this.guiLinker.itemInfo.text = adventurePackage;
-            this.updateButton(isBuyPackage);
+            this.updateButton();
             this.guiLinker.itemIcon.atlas = MonoSingleton<ResourceManager>.instance.loadAtlas(template.itemAtlas);
             this.guiLinker.itemIcon.spriteName = template.itemIcon;
         }
 
         public void gevClicked()
         {
+            if (this.isClaiming())
+            {
+                return;
+            }
+            // The reply belongs to this template, even if the cell holds another one by then.
+            AttainmentTemplate claimed = this._template;
             Value packageType;
             // The property code sent with the request depends on the package type.
             if (this._template.packageType == AttainmentPackage.LevelUp)
@@ -154,27 +199,45 @@
                 packageType = PropertyTable.adventurePackage;
             }
 
-            MonoSingleton<SessionManager>.instance.getAttainmentReward(Singleton<Account>.instance.id, this._template.packageCode, packageType, new Action<RequestResultCode, AttainmentResultData, Action>(this.onAttainmentReward));
-        }
-
-        private void onAttainmentReward(RequestResultCode requestResultCode, AttainmentResultData value, Action retryCallback)
-        {
-            // On failure the list is left unchanged and the error is passed on together with the
-            // retry callback.
+            // The claim is marked before the request is sent, so that any reply finds it.
+            this.beginClaim(claimed);
+            MonoSingleton<SessionManager>.instance.getAttainmentReward(Singleton<Account>.instance.id, claimed.packageCode, packageType, new Action<RequestResultCode, AttainmentResultData, Action>((result, value, retryCallback) => this.onAttainmentReward(claimed, result, value, retryCallback)));
+        }
+
+        private void beginClaim(AttainmentTemplate claimed)
+        {
+            this._claims.Add(claimed);
+            this.updateButton();
+        }
+
+        private void onAttainmentReward(AttainmentTemplate claimed, RequestResultCode requestResultCode, AttainmentResultData value, Action retryCallback)
+        {
+            this._claims.Remove(claimed);
+            // On failure the list of received packages is left unchanged, the button comes back and
+            // the error is passed on. A retry marks the claim again before it is resent.
             if (!SessionManager.isOK(requestResultCode))
             {
-                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryCallback, null);
-                return;
-            }
-            // A code that is already listed is not added twice, and the display is left as it is.
-            if (Singleton<Account>.instance.attainmentList.Contains(this._template.packageCode))
-            {
-                return;
-            }
-            Singleton<Account>.instance.attainmentList.Add(this._template.packageCode);
-            // Passing true is correct here, since a claimed package must have been bought. The
-            // received check then hides the button and shows the completed marker.
-            this.updateButton(true);
+                this.updateButton();
+                Action retryClaim = null;
+                if (retryCallback != null)
+                {
+                    retryClaim = () =>
+                    {
+                        this.beginClaim(claimed);
+                        retryCallback();
+                    };
+                }
+                MonoSingleton<SessionManager>.instance.requestErrorAction(requestResultCode, retryClaim, null);
+                return;
+            }
+            // A code that is already listed is not added twice.
+            if (!Singleton<Account>.instance.attainmentList.Contains(claimed.packageCode))
+            {
+                Singleton<Account>.instance.attainmentList.Add(claimed.packageCode);
+            }
+            // If the cell still holds the claimed package, the received check now hides the button
+            // and shows the completed marker.
+            this.updateButton();
         }
     }
 }
